The data-logging form lists the same twelve data types six times over: once per tab where Apply turns ticked boxes into a selection list, and again per tab in Select All and Deselect All. Adding a data type, or correcting one, means touching every copy and keeping their order in step by hand. A slip would silently drop a type from one output. I want the twelve types and each tab's boxes defined once and shared by Apply and the select buttons. What Apply stores, its order, and what the buttons tick or clear must stay exactly as today.

Today btnApply_Click builds three lists, ListEthernetDataSelection, ListUSBDataSelection and ListExtraPortDataSelection. Each one starts as a new List<DataSelection> and then runs twelve separate if statements, one per check box. The Ethernet boxes carry no suffix, the USB boxes end in 2, and the extra-port boxes end in 3. Every if adds one DataSelection value, always in the same order: IMUData, GPSData, VersitionAndStatistic, Sensor1NavigationSolution, Sensor2NavigationSolution, Sensor1NavigationPerformance, Sensor2NavigationPerformance, HeaveData, PPSData, PrimaryGNSSData, IinSolutionStatus and GeneralStatusAndFaultDetectior. That is about forty lines per tab that differ only in the suffix and the target list. Seven of them are one-liners and five use braced blocks, which makes comparing the copies harder than it needs to be.

The select buttons repeat the same twelve names again. Each btnSelectAll handler ticks the twelve boxes of its tab, in a different order from Apply. Each btnDeselectAll handler clears those twelve plus the NavigationSolution and NMEAStrings boxes of its tab. So the set of logged data types is written down six times, and nothing ties the copies together. If a new DataSelection member got a box on each tab, a maintainer would need six matching edits. Missing one in Apply drops that type from one output without any error. Missing one in Select All leaves the box unticked after the user asked for everything.

My plan is to state the twelve values once, as a static DataSelection array in the order Apply uses now. Each tab then gets a CheckBox array whose entry i belongs to entry i of that array. Reading a tab becomes a loop that adds every selection whose box is ticked. Select All and Deselect All become a loop that sets every box in a tab's array. The two extra boxes per tab that Deselect All also clears keep their explicit lines, because they are not part of the twelve and Apply never reads them.

The code already suggests another route. resetControl finds boxes with Controls.Find("chk" + name + suffix, true), so I could build the names from the enum at runtime as well. I prefer real field references. The arrays made from fields like chkIMUData2 are checked by the compiler, so a renamed control fails the build instead of showing up at runtime as an empty Find result. Field access also skips the recursive search through every control on the form. Name lookup would also make the Ethernet tab depend on an empty suffix string, which is one more implicit convention I would rather not spread. I am leaving resetControl as it is. It loads from whatever values the stored lists contain, which may include members outside the twelve, so it is a different job and not part of this task.

The tab arrays have to be filled after InitializeComponent, because the check-box fields do not exist before that call. The constructor comment already says InitializeComponent must run first. I will call the binding method right after it and add a short comment saying why it sits there. It has to come before anything that could reach Apply or the select buttons. Those are only event handlers, so binding in the constructor is early enough.

The reading helper walks the selection array by index and checks boxes[i].Checked. The resulting order is therefore always the array order, whatever order the user ticked the boxes in. That matches the present comment that the list is built in a fixed order. I will reword that comment to point at the shared table rather than drop it. The comment that chkNavigationSolution and chkNMEAStrings are not read stays true, because neither box is in any array. The same holds for the tab 2 comment about its NavigationSolution and NMEAStrings boxes. I will adjust the tab 3 comment so it says where the shared order comes from.

The reading helper returns a fresh list, just as the present code assigns a new List<DataSelection> to each property. The new ParaDataLog created at the top of Apply therefore never shares a list with the snapshot taken by Clone, or with an earlier apply. The rollback path that reinstalls temp when LogAndViewSettingsChanged refuses the change is unaffected. DataEnabled, logSaveStatusChanged, SendMark and the tooltips are untouched as well.

Exception behaviour inside the try stays the same in practice. If a check-box field were somehow null, the old code would throw a NullReferenceException on .Checked inside btnApply_Click's try and show the "Data loading failed" box. The new loop reads the same field from the array inside the same try, so it would throw the same exception in the same place. The Convert.ToUInt16 call on tbExtraPort.Text still follows the Ethernet and USB lists and precedes the extra-port list. A port text of "" or "70000" still throws before settingsData is touched, exactly as the catch comment describes.

Select All and Deselect All are the places where the order of assignments changes. The old Ethernet handler sets chkSensor1NavigationPerformance before chkSensor2NavigationSolution, and PrimaryGNSSData before PPSData. The loop will follow the table order instead. The final state of the boxes is the same, twelve ticked and the other two untouched. This class does not handle CheckedChanged on any of these boxes, and the designer probably wires no such handler either, but that still has to be checked before relying on it. Deselect All ends with the same fourteen boxes cleared. The twelve are cleared by the loop and the NavigationSolution and NMEAStrings boxes by their own lines.

Here is a concrete case. Suppose the Ethernet tab has chkPPSData and chkIMUData ticked, in that order, and nothing else. The current code gives ListEthernetDataSelection = [IMUData, PPSData], because the IMUData if comes first. The new loop reaches IMUData at index 0 and PPSData at index 8 and gives the same [IMUData, PPSData]. Now suppose only chkNavigationSolution2 is ticked on the USB tab. Both versions give an empty ListUSBDataSelection, since neither reads that box.

A second case: the user presses the tab 3 Select All and then Apply. Before, the twelve assignments tick all twelve tab 3 boxes, and the twelve ifs produce a twelve-element ListExtraPortDataSelection in the Apply order. After, setSelections ticks the same twelve boxes, and readSelections returns LoggedSelections in full, the same twelve values in the same order. chkNavigationSolution3 and chkNMEAStrings3 keep whatever state they had in both versions.

The main new risk is misalignment. A tab array could list its boxes in a different order from the selection array, or have a different length. If it were shorter, indexing would throw inside Apply. If an entry were swapped, the wrong value would be logged silently. To keep this easy to audit, I will write each tab array in exactly the same sequence as the selection array, with one line grouping per pair of related types. A summary comment will say that entry i pairs with LoggedSelections[i].

A test should pin down a few things. All three tab arrays should have the same length as the selection array. For every index, the box name should equal "chk" plus the selection name plus the tab suffix, which is the convention resetControl already depends on. Ticking any subset should give Apply lists in table order, and the lists for a given set of ticks should match what the old code produced. Select All should tick exactly twelve boxes per tab, and Deselect All should clear all fourteen.

Nothing visible to callers changes. The constructor signature, the public fields, the events and delegates all stay as they are. The three callers that construct the form with tab index 0, 1 or 2 and attach okOrApplySettings, startLogging and logSaveStatusChanged keep compiling and keep receiving the same settings objects with the same list contents. The new members are private, and the selection table is private and static. The stored ParaDataLog format is unchanged, because only how the lists are assembled changes, not what they contain.

@@ -87,6 +87,97 @@
         /// </summary>
         public bool Logging = false;
 
+        /// <summary>
+        /// The twelve data types that Apply reads from each tab and Select All ticks, in the order
+        /// Apply adds them to the lists. The NavigationSolution and NMEAStrings boxes are not part
+        /// of it.
+        /// </summary>
+        private static readonly DataSelection[] LoggedSelections = new DataSelection[]
+        {
+            DataSelection.IMUData,
+            DataSelection.GPSData,
+            DataSelection.VersitionAndStatistic,
+            DataSelection.Sensor1NavigationSolution,
+            DataSelection.Sensor2NavigationSolution,
+            DataSelection.Sensor1NavigationPerformance,
+            DataSelection.Sensor2NavigationPerformance,
+            DataSelection.HeaveData,
+            DataSelection.PPSData,
+            DataSelection.PrimaryGNSSData,
+            DataSelection.IinSolutionStatus,
+            DataSelection.GeneralStatusAndFaultDetectior
+        };
+
+        /// <summary>
+        /// Check boxes of the Ethernet, USB and extra-port tabs. Entry i of each array belongs to
+        /// LoggedSelections[i]. Filled by bindSelectionBoxes.
+        /// </summary>
+        private CheckBox[] ethernetSelectionBoxes;
+        private CheckBox[] usbSelectionBoxes;
+        private CheckBox[] extraPortSelectionBoxes;
+
+        /// <summary>
+        /// Pairs each tab's check boxes with LoggedSelections, in the same order. Needs the fields
+        /// created by InitializeComponent.
+        /// </summary>
+        private void bindSelectionBoxes()
+        {
+            ethernetSelectionBoxes = new CheckBox[]
+            {
+                chkIMUData, chkGPSData, chkVersitionAndStatistic,
+                chkSensor1NavigationSolution, chkSensor2NavigationSolution,
+                chkSensor1NavigationPerformance, chkSensor2NavigationPerformance,
+                chkHeaveData, chkPPSData, chkPrimaryGNSSData,
+                chkIinSolutionStatus, chkGeneralStatusAndFaultDetectior
+            };
+
+            usbSelectionBoxes = new CheckBox[]
+            {
+                chkIMUData2, chkGPSData2, chkVersitionAndStatistic2,
+                chkSensor1NavigationSolution2, chkSensor2NavigationSolution2,
+                chkSensor1NavigationPerformance2, chkSensor2NavigationPerformance2,
+                chkHeaveData2, chkPPSData2, chkPrimaryGNSSData2,
+                chkIinSolutionStatus2, chkGeneralStatusAndFaultDetectior2
+            };
+
+            extraPortSelectionBoxes = new CheckBox[]
+            {
+                chkIMUData3, chkGPSData3, chkVersitionAndStatistic3,
+                chkSensor1NavigationSolution3, chkSensor2NavigationSolution3,
+                chkSensor1NavigationPerformance3, chkSensor2NavigationPerformance3,
+                chkHeaveData3, chkPPSData3, chkPrimaryGNSSData3,
+                chkIinSolutionStatus3, chkGeneralStatusAndFaultDetectior3
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of the LoggedSelections entries whose box in boxes is ticked, in
+        /// LoggedSelections order.
+        /// </summary>
+        private List<DataSelection> readSelections(CheckBox[] boxes)
+        {
+            List<DataSelection> selections = new List<DataSelection>();
+            for (int i = 0; i < LoggedSelections.Length; i++)
+            {
+                if (boxes[i].Checked)
+                {
+                    selections.Add(LoggedSelections[i]);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Ticks or clears every box in boxes.
+        /// </summary>
+        private void setSelections(CheckBox[] boxes, bool isChecked)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
         public delegate void SaveStatusChanged(int status);
 
         public delegate bool SettingsChanged(bool isLogging);
@@ -109,6 +200,9 @@
         {
             // Must run first, because every control field used below is created inside it.
             InitializeComponent();
+
+            // The tab tables hold the check-box fields, so they are built right after them.
+            bindSelectionBoxes();
 
             paraDataLog = inputSettings.LogAndViewSettings.DataLogSettings;
             settingsData = inputSettings;
@@ -268,40 +362,9 @@
 
                 paraDataLog.EthernetSavePath = txtBrowser.Text;
  
-                // The list is built in a fixed order, not in the order the boxes were ticked.
-                // chkNavigationSolution and chkNMEAStrings are not read here.
-                paraDataLog.ListEthernetDataSelection = new List<DataSelection>();
-
-                if (chkIMUData.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.IMUData);
-                if (chkGPSData.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.GPSData);
-                if (chkVersitionAndStatistic.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.VersitionAndStatistic);
-                if (chkSensor1NavigationSolution.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.Sensor1NavigationSolution);
-                if (chkSensor2NavigationSolution.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.Sensor2NavigationSolution);
-
-                if (chkSensor1NavigationPerformance.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.Sensor1NavigationPerformance);
-                if (chkSensor2NavigationPerformance.Checked) paraDataLog.ListEthernetDataSelection.Add(DataSelection.Sensor2NavigationPerformance);
-
-                if (chkHeaveData.Checked)
-                {
-                    paraDataLog.ListEthernetDataSelection.Add(DataSelection.HeaveData);
-                }
-                if (chkPPSData.Checked)
-                {
-                    paraDataLog.ListEthernetDataSelection.Add(DataSelection.PPSData);
-                }
-                if (chkPrimaryGNSSData.Checked)
-                {
-                    paraDataLog.ListEthernetDataSelection.Add(DataSelection.PrimaryGNSSData);
-                }
-                if (chkIinSolutionStatus.Checked)
-                {
-                    paraDataLog.ListEthernetDataSelection.Add(DataSelection.IinSolutionStatus);
-                }
-
-                if (chkGeneralStatusAndFaultDetectior.Checked)
-                {
-                    paraDataLog.ListEthernetDataSelection.Add(DataSelection.GeneralStatusAndFaultDetectior);
-                }
+                // The list is built in LoggedSelections order, not in the order the boxes were
+                // ticked. chkNavigationSolution and chkNMEAStrings are not read here.
+                paraDataLog.ListEthernetDataSelection = readSelections(ethernetSelectionBoxes);
 
 
                 
@@ -325,38 +388,7 @@
 
                 // As on the Ethernet tab, the NavigationSolution and NMEAStrings boxes of tab 2
                 // are not read.
-                paraDataLog.ListUSBDataSelection = new List<DataSelection>();
-
-                if (chkIMUData2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.IMUData);
-                if (chkGPSData2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.GPSData);
-                if (chkVersitionAndStatistic2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.VersitionAndStatistic);
-                if (chkSensor1NavigationSolution2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.Sensor1NavigationSolution);
-                if (chkSensor2NavigationSolution2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.Sensor2NavigationSolution);
-
-                if (chkSensor1NavigationPerformance2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.Sensor1NavigationPerformance);
-                if (chkSensor2NavigationPerformance2.Checked) paraDataLog.ListUSBDataSelection.Add(DataSelection.Sensor2NavigationPerformance);
-
-                if (chkHeaveData2.Checked)
-                {
-                    paraDataLog.ListUSBDataSelection.Add(DataSelection.HeaveData);
-                }
-                if (chkPPSData2.Checked)
-                {
-                    paraDataLog.ListUSBDataSelection.Add(DataSelection.PPSData);
-                }
-                if (chkPrimaryGNSSData2.Checked)
-                {
-                    paraDataLog.ListUSBDataSelection.Add(DataSelection.PrimaryGNSSData);
-                }
-                if (chkIinSolutionStatus2.Checked)
-                {
-                    paraDataLog.ListUSBDataSelection.Add(DataSelection.IinSolutionStatus);
-                }
-
-                if (chkGeneralStatusAndFaultDetectior2.Checked)
-                {
-                    paraDataLog.ListUSBDataSelection.Add(DataSelection.GeneralStatusAndFaultDetectior);
-                }
+                paraDataLog.ListUSBDataSelection = readSelections(usbSelectionBoxes);
 
                 //-----------------
                 #endregion
@@ -389,39 +421,9 @@
 
                 paraDataLog.ExtraPortOutputRate = (UpdateRange)cboOutputRate3.SelectedIndex;
 
-                // Tab 3 adds the same twelve selections in the same order as tabs 1 and 2.
-                paraDataLog.ListExtraPortDataSelection = new List<DataSelection>();
-
-                if (chkIMUData3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.IMUData);
-                if (chkGPSData3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.GPSData);
-                if (chkVersitionAndStatistic3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.VersitionAndStatistic);
-                if (chkSensor1NavigationSolution3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.Sensor1NavigationSolution);
-                if (chkSensor2NavigationSolution3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.Sensor2NavigationSolution);
-
-                if (chkSensor1NavigationPerformance3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.Sensor1NavigationPerformance);
-                if (chkSensor2NavigationPerformance3.Checked) paraDataLog.ListExtraPortDataSelection.Add(DataSelection.Sensor2NavigationPerformance);
-
-                if (chkHeaveData3.Checked)
-                {
-                    paraDataLog.ListExtraPortDataSelection.Add(DataSelection.HeaveData);
-                }
-                if (chkPPSData3.Checked)
-                {
-                    paraDataLog.ListExtraPortDataSelection.Add(DataSelection.PPSData);
-                }
-                if (chkPrimaryGNSSData3.Checked)
-                {
-                    paraDataLog.ListExtraPortDataSelection.Add(DataSelection.PrimaryGNSSData);
-                }
-                if (chkIinSolutionStatus3.Checked)
-                {
-                    paraDataLog.ListExtraPortDataSelection.Add(DataSelection.IinSolutionStatus);
-                }
-
-                if (chkGeneralStatusAndFaultDetectior3.Checked)
-                {
-                    paraDataLog.ListExtraPortDataSelection.Add(DataSelection.GeneralStatusAndFaultDetectior);
-                }
+                // Tab 3 adds the same twelve selections in the same LoggedSelections order as
+                // tabs 1 and 2.
+                paraDataLog.ListExtraPortDataSelection = readSelections(extraPortSelectionBoxes);
 
 
                 // Set, and the tab index reported, before the new settings are offered, so they
@@ -509,18 +511,7 @@
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            chkIMUData.Checked = true;
-            chkGPSData.Checked = true;
-            chkVersitionAndStatistic.Checked = true;
-            chkSensor1NavigationSolution.Checked = true;
-            chkSensor1NavigationPerformance.Checked = true;
-            chkSensor2NavigationSolution.Checked = true;
-            chkSensor2NavigationPerformance.Checked = true;
-            chkPrimaryGNSSData.Checked = true;
-            chkPPSData.Checked = true;
-            chkGeneralStatusAndFaultDetectior.Checked = true;
-            chkIinSolutionStatus.Checked = true;
-            chkHeaveData.Checked = true;
+            setSelections(ethernetSelectionBoxes, true);
         }
 
         /// <summary>
@@ -528,19 +519,8 @@
         /// </summary>
         private void btnDeselectAll_Click(object sender, EventArgs e)
         {
-            chkIMUData.Checked = false;
-            chkGPSData.Checked = false;
-            chkVersitionAndStatistic.Checked = false;
-            chkSensor1NavigationSolution.Checked = false;
-            chkSensor1NavigationPerformance.Checked = false;
-            chkSensor2NavigationSolution.Checked = false;
-            chkSensor2NavigationPerformance.Checked = false;
+            setSelections(ethernetSelectionBoxes, false);
             chkNavigationSolution.Checked = false;
-            chkPrimaryGNSSData.Checked = false;
-            chkPPSData.Checked = false;
-            chkGeneralStatusAndFaultDetectior.Checked = false;
-            chkIinSolutionStatus.Checked = false;
-            chkHeaveData.Checked = false;
             chkNMEAStrings.Checked = false;
         }
 
@@ -647,18 +627,7 @@
         /// </summary>
         private void btnSelectAll2_Click(object sender, EventArgs e)
         {
-            chkIMUData2.Checked = true;
-            chkGPSData2.Checked = true;
-            chkVersitionAndStatistic2.Checked = true;
-            chkSensor1NavigationSolution2.Checked = true;
-            chkSensor1NavigationPerformance2.Checked = true;
-            chkSensor2NavigationSolution2.Checked = true;
-            chkSensor2NavigationPerformance2.Checked = true;
-            chkPrimaryGNSSData2.Checked = true;
-            chkPPSData2.Checked = true;
-            chkGeneralStatusAndFaultDetectior2.Checked = true;
-            chkIinSolutionStatus2.Checked = true;
-            chkHeaveData2.Checked = true;
+            setSelections(usbSelectionBoxes, true);
         }
 
         /// <summary>
@@ -666,19 +635,8 @@
         /// </summary>
         private void btnDeselectAll2_Click(object sender, EventArgs e)
         {
-            chkIMUData2.Checked = false;
-            chkGPSData2.Checked = false;
-            chkVersitionAndStatistic2.Checked = false;
-            chkSensor1NavigationSolution2.Checked = false;
-            chkSensor1NavigationPerformance2.Checked = false;
-            chkSensor2NavigationSolution2.Checked = false;
-            chkSensor2NavigationPerformance2.Checked = false;
+            setSelections(usbSelectionBoxes, false);
             chkNavigationSolution2.Checked = false;
-            chkPrimaryGNSSData2.Checked = false;
-            chkPPSData2.Checked = false;
-            chkGeneralStatusAndFaultDetectior2.Checked = false;
-            chkIinSolutionStatus2.Checked = false;
-            chkHeaveData2.Checked = false;
             chkNMEAStrings2.Checked = false;
         }
 
@@ -687,18 +645,7 @@
         /// </summary>
         private void btnSelectAll3_Click(object sender, EventArgs e)
         {
-            chkIMUData3.Checked = true;
-            chkGPSData3.Checked = true;
-            chkVersitionAndStatistic3.Checked = true;
-            chkSensor1NavigationSolution3.Checked = true;
-            chkSensor1NavigationPerformance3.Checked = true;
-            chkSensor2NavigationSolution3.Checked = true;
-            chkSensor2NavigationPerformance3.Checked = true;
-            chkPrimaryGNSSData3.Checked = true;
-            chkPPSData3.Checked = true;
-            chkGeneralStatusAndFaultDetectior3.Checked = true;
-            chkIinSolutionStatus3.Checked = true;
-            chkHeaveData3.Checked = true;
+            setSelections(extraPortSelectionBoxes, true);
         }
 
         /// <summary>
@@ -706,19 +653,8 @@
         /// </summary>
         private void btnDeselectAll3_Click(object sender, EventArgs e)
         {
-            chkIMUData3.Checked = false;
-            chkGPSData3.Checked = false;
-            chkVersitionAndStatistic3.Checked = false;
-            chkSensor1NavigationSolution3.Checked = false;
-            chkSensor1NavigationPerformance3.Checked = false;
-            chkSensor2NavigationSolution3.Checked = false;
-            chkSensor2NavigationPerformance3.Checked = false;
+            setSelections(extraPortSelectionBoxes, false);
             chkNavigationSolution3.Checked = false;
-            chkPrimaryGNSSData3.Checked = false;
-            chkPPSData3.Checked = false;
-            chkGeneralStatusAndFaultDetectior3.Checked = false;
-            chkIinSolutionStatus3.Checked = false;
-            chkHeaveData3.Checked = false;
             chkNMEAStrings3.Checked = false;
         }
 
